Several tests in the linking suite run the linker more than once into the same `out` folder and never check the exit code.

- A link that fails or writes nothing can leave earlier output behind. In the facade test, the "Facade.dll is absent" check passes trivially if the second link fails.
- The core-action test inspects files that the previous step may have written.
- The module id test only looks at App, although Lib is linked and written too.

Each linker run should be shown to succeed, and each check should read only what that run wrote. Otherwise these tests can pass without proving the behaviour they describe.

Three tests in this class call `Link` and ignore the `(Code, Output)` it returns. `ProgramIsStrippedAndStillRuns`, `LibraryKeepsEveryType` and `MarkingKeepsWhatTheKeptCodeNeeds` assert that `Code` is 0. `CoreAndAssemblyActions`, `ModuleIdIsRegeneratedUnlessDisabled` and `FacadeIsWrittenUnlessDisabled` call `Link` as a bare statement and go straight to reading files under `out`. These three also run the linker several times in one directory. So the state of `out` when a check runs depends on every earlier run in the same test, not only the one the check is about.

The clearest case is the second half of the facade test. The folder is deleted, then the linker runs with `--disable-keep-facades`, then `Assert.False(File.Exists(... "Facade.dll"))` is asserted. If that run exits with 1 before writing anything, `out` does not exist. The absence check then holds for the wrong reason. The test only fails later, when `mono` is pointed at a missing `out/App.exe`, and that failure says nothing about the linker. An exit code check right after the call closes this hole.

I also want the facade test to say what remains when the forwarder is dropped. `Thing` lives in `Impl.dll`, so with or without the facade, `Impl.dll` has to be in `out`. Checking that in both halves makes explicit what the `Run` assertion only implies. It also ties the "thing" output to the assembly that actually defines the type.

In `CoreAndAssemblyActions` the folder is cleared once, before the `-p copy,Lib` step, as its comment explains. The `-c link` step that follows is not given the same treatment. After the `-p` step, `out` holds an unchanged copy of `Lib.dll` and a linked `App.exe`, and the third run writes into that same folder. Today the step only reads `mscorlib.dll`, which the `-p` run did not write, so the stale files are not yet read. Suppose I sharpen the step to check what the third run does to Lib and App, which is the obvious thing it leaves untested. Then a run that fails or skips those files would hand me the previous step's files. Those files would make the check fail or pass for reasons that have nothing to do with this step.

I therefore clear `out` again before the `-c link` run and assert its exit code. Then I check that Lib, which is back under the default action because no `-p` is passed, is linked again. That means it lacks `Lib.Unused`, `Lib.Square::NeverCalled` and `Lib.Helper::Dead`, just as `ProgramIsStrippedAndStillRuns` expects under the default action. It also means App still lacks `App::.ctor`. Switching the core action to link should not change how the user's assemblies are treated, and this pins that down. The two earlier `Link` calls in the same test get their exit codes checked as well.

Here is a concrete trace of the third step. Under the present lines, suppose the `-c link` run fails. `out` then contains `App.exe` and `Lib.dll` from the `-p` run and no `mscorlib.dll`. `new FileInfo(corlib).Length` throws `FileNotFoundException`, which points at a missing file rather than at the linker. Under the new lines, the same failure stops at `Assert.Equal(0, ...Code)` and reports the exit code. A run that succeeds writes a fresh `Lib.dll`, and that file must lack `Lib.Unused`. The unchanged copy from the step before would contain it, so the new check tells the two apart.

`ModuleIdIsRegeneratedUnlessDisabled` has the same shape. It first reads App's mvid from the compiled file. It then links and asserts the id changed, links again with `--disable-regen-guid` into the same folder, and asserts the id is back to the original. Suppose the second run fails and leaves the first run's `App.exe` in place. The final `Assert.Equal` then compares the original id with a regenerated one and fails. It shows two guids, suggesting the flag is ignored, when the real problem is that nothing was written. I clear `out` between the two runs and check both exit codes, so the second comparison always reads what the second run wrote.

The module id test also only looks at `App.exe`. `Lib.dll` is linked under the default action and written to `out` as well, so regenerating or keeping ids is just as much its concern. I read Lib's id from `dir/Lib.dll` before linking and assert it changes under the default run and stays equal under `--disable-regen-guid`. This doubles what the test covers without a second setup. A flag that is honoured for the root assembly but not for a referenced one is exactly the kind of partial behaviour the current test would miss.

Clearing `out` in this test raises a detail I need to handle. `ModuleDefinition.ReadModule(path)` opens a file stream, and the module is never disposed here, so the stream probably stays open. On a system that locks open files, `Directory.Delete` on `out` would then fail. I add a small local function that reads the bytes with `File.ReadAllBytes` and hands Cecil a `MemoryStream`, so no handle on the linked files outlives the read. A local function keeps the helper next to its only use. `System.IO` is already imported, and `System.Guid` is written out in full so no new using is needed.

I considered checking exit codes inside a wrapper rather than at each call. A wrapper that asserts success would change how `Link` behaves for `MissingReferenceFailsNamingIt`, which expects code 1, and for other test classes that also call `Link`. Asserting at each call site matches the three tests that already do it. It also leaves `Link` and its callers alone.

I also considered simply linking into a separate output folder for each step instead of deleting `out`. The tests, however, run `mono` on `out/App.exe` and pass `-l none` without an output option. The existing `Directory.Delete(output, true)` is already this class's way of starting fresh. Reusing it keeps the file in one style and does not depend on how `Link` chooses its output folder.

Nothing here loosens a check. Every existing assertion stays, including the byte-for-byte comparison of the copied `mscorlib.dll` and the absence of `mscorlib.dll` after the `-p` step. The under-half size bound, the run outputs and the facade presence and absence checks stay too. The added assertions only narrow the set of states in which these tests pass.

Two comments need touching so they stay true. The module id comment should say that Lib is checked too and that the folder is cleared between runs. The `-c link` comment should say why the folder is cleared again and what is expected of Lib and App under that step. The other comments still describe the code correctly.

What the tests now pin down is this. Every linker run in these three tests returns 0. After `-c link`, the user's assemblies are freshly linked rather than left over. Both App and Lib get a new module id by default and keep the old one with `--disable-regen-guid`. `Impl.dll` is written whether or not the facade is kept, and `Facade.dll` is absent only because a successful run left it out.

@@ -75,7 +75,7 @@
             var app = Build(dir);
             var output = Path.Combine(dir, "out");
             // -c copy writes mscorlib unchanged, byte for byte.
-            Link(dir, "-a", app, "-d", Mono45, "-l", "none", "-c", "copy");
+            Assert.Equal(0, Link(dir, "-a", app, "-d", Mono45, "-l", "none", "-c", "copy").Code);
             Assert.Equal(File.ReadAllBytes(Path.Combine(Mono45, "mscorlib.dll")), File.ReadAllBytes(Path.Combine(output, "mscorlib.dll")));
 
             // The folder is cleared so the absence of mscorlib below is not hidden by the earlier
@@ -84,17 +84,23 @@
             // -p copy,Lib sets the action for Lib alone. Lib is written unchanged while App is
             // still linked, losing its never-called default constructor, and mscorlib is still not
             // written.
-            Link(dir, "-a", app, "-d", Mono45, "-l", "none", "-p", "copy,Lib");
+            Assert.Equal(0, Link(dir, "-a", app, "-d", Mono45, "-l", "none", "-p", "copy,Lib").Code);
             Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "Lib.dll")), File.ReadAllBytes(Path.Combine(output, "Lib.dll")));
             Lacks(Path.Combine(output, "App.exe"), "App::.ctor");
             Assert.False(File.Exists(Path.Combine(output, "mscorlib.dll")));
 
+            // The folder is cleared again, since the step above left an unchanged Lib.dll and a
+            // linked App.exe there that would otherwise stand in for what this link writes.
+            Directory.Delete(output, true);
             // -c link strips mscorlib to under half its size but keeps the Console.WriteLine and
-            // Object.ToString that the program needs.
-            Link(dir, "-a", app, "-d", Mono45, "-l", "none", "-c", "link");
+            // Object.ToString that the program needs. Lib is back under the default action, so it
+            // is linked again and loses what nothing calls, and App still loses its constructor.
+            Assert.Equal(0, Link(dir, "-a", app, "-d", Mono45, "-l", "none", "-c", "link").Code);
             var corlib = Path.Combine(output, "mscorlib.dll");
             Assert.True(new FileInfo(corlib).Length < new FileInfo(Path.Combine(Mono45, "mscorlib.dll")).Length / 2);
             Has(corlib, "System.Console::WriteLine", "System.Object::ToString");
+            Lacks(Path.Combine(output, "Lib.dll"), "Lib.Unused", "Lib.Square::NeverCalled", "Lib.Helper::Dead");
+            Lacks(Path.Combine(output, "App.exe"), "App::.ctor");
         }
 
         [Fact]
@@ -102,13 +108,22 @@
         {
             var dir = NewDir();
             var app = Build(dir);
-            // The id is read from the compiled App before linking. A default link changes it, and
-            // --disable-regen-guid keeps it equal.
-            var mvid = ModuleDefinition.ReadModule(app).Mvid;
-            Link(dir, "-a", app, "-d", Mono45, "-l", "none");
-            Assert.NotEqual(mvid, ModuleDefinition.ReadModule(Path.Combine(dir, "out", "App.exe")).Mvid);
-            Link(dir, "-a", app, "-d", Mono45, "-l", "none", "--disable-regen-guid");
-            Assert.Equal(mvid, ModuleDefinition.ReadModule(Path.Combine(dir, "out", "App.exe")).Mvid);
+            // The ids are read from the compiled App and Lib before linking. A default link changes
+            // both, and --disable-regen-guid keeps both equal. The output folder is cleared between
+            // the links so the second checks read what the second link wrote. Modules are read
+            // from memory so no file in the folder stays open when it is deleted.
+            System.Guid Mvid(string path) => ModuleDefinition.ReadModule(new MemoryStream(File.ReadAllBytes(path))).Mvid;
+            var output = Path.Combine(dir, "out");
+            var mvid = Mvid(app);
+            var libMvid = Mvid(Path.Combine(dir, "Lib.dll"));
+            Assert.Equal(0, Link(dir, "-a", app, "-d", Mono45, "-l", "none").Code);
+            Assert.NotEqual(mvid, Mvid(Path.Combine(output, "App.exe")));
+            Assert.NotEqual(libMvid, Mvid(Path.Combine(output, "Lib.dll")));
+
+            Directory.Delete(output, true);
+            Assert.Equal(0, Link(dir, "-a", app, "-d", Mono45, "-l", "none", "--disable-regen-guid").Code);
+            Assert.Equal(mvid, Mvid(Path.Combine(output, "App.exe")));
+            Assert.Equal(libMvid, Mvid(Path.Combine(output, "Lib.dll")));
         }
 
         [Fact]
@@ -125,15 +140,19 @@
             var app = Compile(dir, "App.exe", "class App { static void Main() { System.Console.Write(new Shapes.Thing()); } }", "-r:ref/Facade.dll");
             Compile(dir, "Facade.dll", "[assembly: System.Runtime.CompilerServices.TypeForwardedTo(typeof(Shapes.Thing))]", "-r:Impl.dll");
 
-            Link(dir, "-a", app, "-d", Mono45, "-l", "none");
+            Assert.Equal(0, Link(dir, "-a", app, "-d", Mono45, "-l", "none").Code);
             // Console.Write adds no newline, so the run must print exactly "thing", with
-            // Facade.dll written or not.
+            // Facade.dll written or not. Impl.dll, which defines Thing, is written either way.
             Assert.True(File.Exists(Path.Combine(dir, "out", "Facade.dll")));
+            Assert.True(File.Exists(Path.Combine(dir, "out", "Impl.dll")));
             Assert.Equal("thing", Run("mono", "out/App.exe", dir).Output);
 
             Directory.Delete(Path.Combine(dir, "out"), true);
-            Link(dir, "-a", app, "-d", Mono45, "-l", "none", "--disable-keep-facades");
+            // The exit code is checked first, so Facade.dll is absent because the link left it
+            // out and not because nothing was written.
+            Assert.Equal(0, Link(dir, "-a", app, "-d", Mono45, "-l", "none", "--disable-keep-facades").Code);
             Assert.False(File.Exists(Path.Combine(dir, "out", "Facade.dll")));
+            Assert.True(File.Exists(Path.Combine(dir, "out", "Impl.dll")));
             Assert.Equal("thing", Run("mono", "out/App.exe", dir).Output);
         }
 
